The storage base class waits a fixed time for its file lock: five seconds before a write gives up and three seconds before a read gives up. Neither can be changed. A tool that only peeks at the connector info cannot fail fast, and a slow shared disk cannot be given more patience. Derived storages, and the code that builds them, should be able to choose both waits. Unusable values should be refused early, at the point where they are set. Storages that choose nothing must keep today's five and three seconds.

Today both lock waits in `ConnectorStorageBase` are literals inside the methods that use them. `WriteLocal<T>` calls `handle.WaitOneAsync(TimeSpan.FromSeconds(5))`. `TryReadLocal<T>` calls `handle.WaitOne(TimeSpan.FromSeconds(3))`. The summary on `TryReadLocal` repeats the "3 seconds". A derived storage has no way to influence either number. The only constructor takes just the handle name, and nothing else reaches the waits.

This matters because the two paths serve different callers. The read path is synchronous and sits behind `TryReadLocalConnectorInfo`, `TryReadLocalConnectorConfig` and `LoadOrCreateLocalConfig`. A caller that only wants a quick look, and would rather fall back to a fresh config than stall, still blocks for up to three seconds whenever another process holds the event. The opposite need is just as real. On a slow network share, five seconds may be too little for a write, and the config is then silently not written: a warning is logged and the method returns.

I want the timeouts to be state on the storage, set once and read by both lock sites. There are two obvious ways in.

The first is an extra optional parameter on each public method. That would drag the option through `IConnectorStorage` and every override in `ZenvoRiaStorage`. Those signatures are shared with other code, and the timeout is a property of the storage, not of a single call.

The second is a constructor overload plus settable properties. I choose that. The existing `ConnectorStorageBase(Guid)` becomes a thin chain to a new `ConnectorStorageBase(Guid, TimeSpan, TimeSpan)` that passes the defaults. `ZenvoRiaStorage` presumably calls the one-argument base constructor today, so it keeps compiling and keeps five and three seconds without being touched.

The defaults become two `protected static readonly` fields, `DefaultWriteLockTimeout` and `DefaultReadLockTimeout`, at the top of the class. They are static so that the chained constructor initializer can use them. They are protected so that a subclass can express values relative to them. I do not use `const`, because `TimeSpan` cannot be a constant.

The values themselves live in two private backing fields. They are exposed as protected `WriteLockTimeout` and `ReadLockTimeout` properties, whose setters validate. The properties stay protected rather than public because the interface exposes no such concept. A subclass that wants to let its own callers configure it can pass the values through its constructor or wrap the setters.

Validation is the part that needs care. `WaitHandle.WaitOne(TimeSpan)` itself throws for negative spans other than minus one millisecond and for spans beyond `int.MaxValue` milliseconds. Left alone, a bad value would surface deep inside `TryReadLocal`. There the `catch (Exception e)` would turn it into an error log and a `false` on every read, which looks like a missing or corrupt file rather than a configuration mistake. The async path `WaitOneAsync` comes from the utility library and probably behaves the same, which would make every write a logged warning.

So one private static `ValidateLockTimeout` helper checks the value. It throws `ArgumentOutOfRangeException` with the offending parameter name, so the mistake fails loudly at construction or at the setter.

Deciding what counts as valid: zero is allowed and means one attempt without waiting, which is exactly the fail-fast case. Positive values up to `int.MaxValue` milliseconds are allowed. Every negative value is refused, and that deliberately includes `Timeout.InfiniteTimeSpan`. The handle is an auto-reset event, not a mutex. If a holder dies between `WaitOne` and `Set`, nothing ever signals it again, and an infinite wait would hang the caller for good. That is worse than the "cannot be written" and "failed to obtain a file lock" outcomes the code already handles.

The two wait calls then read `WriteLockTimeout` and `ReadLockTimeout` instead of the literals. Everything around them stays as it is: the surrounding comments, the log texts, the `locked` flag and the `finally` that only sets the handle after a successful wait.

The `TryReadLocal` summary currently promises "a lock timeout after 3 seconds". That stops being true once the value is configurable, so it must name the property and its default instead. I also add a short summary on `WriteLocal<T>`, which had none, stating that the wait is bounded by `WriteLockTimeout`.

Here is an example with another process holding the event. Today `TryReadLocal` returns false after about three seconds, logging "Failed to obtain a file lock for the service-config file". With `ReadLockTimeout` set to 500 milliseconds, it returns false with the same message after about half a second. With `TimeSpan.Zero`, it returns immediately. With the lock free, all three settings succeed at once, exactly as today.

A second example is a storage built with `TimeSpan.FromSeconds(-1)` as the write timeout. Today no such storage can exist. After the change the constructor throws `ArgumentOutOfRangeException` naming `writeLockTimeout`. Setting `ReadLockTimeout = Timeout.InfiniteTimeSpan` throws as well, naming `value`.

One edge case is thread safety: assigning a `TimeSpan` is not guaranteed to be atomic on 32-bit runtimes. The properties are meant to be set while a storage is being set up, not while reads and writes are running, and I say so in their summaries rather than adding locking around a setting.

The rest of the class needs no changes. The lazily created handle, the directory fallback in `GetServiceDataPath` and the JSON format on disk are untouched.

Tests should pin down several things. The one-argument constructor still yields five and three seconds. The overload stores the given values. Zero is accepted, while negative values, `Timeout.InfiniteTimeSpan` and spans beyond `int.MaxValue` milliseconds are rejected, both through the constructor and through the setters. A read with a short `ReadLockTimeout` against a held handle returns false in roughly that time instead of three seconds.

@@ -15,6 +15,16 @@
     public abstract class ConnectorStorageBase : IConnectorStorage
     {
         /// <summary>
+        /// How long a write waits for the file lock unless the storage is configured otherwise.
+        /// </summary>
+        protected static readonly TimeSpan DefaultWriteLockTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long a read waits for the file lock unless the storage is configured otherwise.
+        /// </summary>
+        protected static readonly TimeSpan DefaultReadLockTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
         /// Starts signaled, so the first waiter gets in immediately. Auto-reset lets exactly one
         /// waiter through for each Set. Named handles exist on Windows only: elsewhere the lock holds
         /// within the process, and FileShare.None keeps other processes out of the file.
@@ -23,9 +33,24 @@
 
         private Guid FileLockHandleName { get; }
 
+        private TimeSpan _writeLockTimeout;
+
+        private TimeSpan _readLockTimeout;
+
         protected ConnectorStorageBase(Guid fileLockHandleName)
+            : this(fileLockHandleName, DefaultWriteLockTimeout, DefaultReadLockTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given lock timeouts instead of the defaults. Both must lie between zero and
+        /// Int32.MaxValue milliseconds, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        protected ConnectorStorageBase(Guid fileLockHandleName, TimeSpan writeLockTimeout, TimeSpan readLockTimeout)
         {
             FileLockHandleName = fileLockHandleName;
+            _writeLockTimeout = ValidateLockTimeout(writeLockTimeout, nameof(writeLockTimeout));
+            _readLockTimeout = ValidateLockTimeout(readLockTimeout, nameof(readLockTimeout));
             _fileLockHandle = new Lazy<EventWaitHandle>(() => new EventWaitHandle(true, EventResetMode.AutoReset, OperatingSystem.IsWindows() ? FileLockHandleName.ToString() : null), LazyThreadSafetyMode.ExecutionAndPublication);
         }
 
@@ -33,6 +58,28 @@
         /// The directory used when a call passes none.
         /// </summary>
         protected string ServiceInfoDir { get; set; }
+
+        /// <summary>
+        /// How long a write waits for the file lock before it gives up, logs a warning and leaves
+        /// the file untouched. Zero means a single attempt without waiting. Meant to be set while
+        /// the storage is set up, not while reads or writes are running.
+        /// </summary>
+        protected TimeSpan WriteLockTimeout
+        {
+            get => _writeLockTimeout;
+            set => _writeLockTimeout = ValidateLockTimeout(value, nameof(value));
+        }
+
+        /// <summary>
+        /// How long a read waits for the file lock before it gives up and returns false. Zero means
+        /// a single attempt without waiting. Meant to be set while the storage is set up, not while
+        /// reads or writes are running.
+        /// </summary>
+        protected TimeSpan ReadLockTimeout
+        {
+            get => _readLockTimeout;
+            set => _readLockTimeout = ValidateLockTimeout(value, nameof(value));
+        }
 
         /// <summary>
         /// Failures, including a lock timeout, are logged and swallowed. Only a null contract
@@ -63,6 +110,9 @@
 
         private EventWaitHandle FileLockHandle => _fileLockHandle.Value;
 
+        /// <summary>
+        /// Waits at most WriteLockTimeout for the file lock; on a timeout the file is not written.
+        /// </summary>
         protected async Task WriteLocal<T>(T contract, string directory, string filename, ILog log) where T : class
         {
             if (contract == null)
@@ -77,7 +127,7 @@
                 var path = GetServiceDataPath(directory, filename);
 
                 // wait until we can acquire the lock (immediately, should be always obtained!)
-                locked = await handle.WaitOneAsync(TimeSpan.FromSeconds(5));
+                locked = await handle.WaitOneAsync(WriteLockTimeout);
                 if (!locked)
                 {
                     log?.Warn($"Failed to obtain a lock for the service-config file at '{path}'. The service-config cannot be written.");
@@ -105,8 +155,8 @@
         }
 
         /// <summary>
-        /// Returns false for a missing file, a lock timeout after 3 seconds, an error, or JSON
-        /// null. The existence check happens before the lock is taken.
+        /// Returns false for a missing file, a lock timeout after ReadLockTimeout (3 seconds unless
+        /// configured), an error, or JSON null. The existence check happens before the lock is taken.
         /// </summary>
         protected bool TryReadLocal<T>(string directory, string filename, ILog log, out T contract) where T : class
         {
@@ -125,7 +175,7 @@
                 }
 
                 // wait until we can acquire the lock (immediately, should be always obtained!)
-                locked = handle.WaitOne(TimeSpan.FromSeconds(3));
+                locked = handle.WaitOne(ReadLockTimeout);
                 if (!locked)
                 {
                     log?.Info($"Failed to obtain a file lock for the service-config file '{path}'.");
@@ -153,6 +203,20 @@
         }
 
         /// <summary>
+        /// Accepts zero (a single attempt without waiting) up to Int32.MaxValue milliseconds.
+        /// Negative values, including an infinite timeout, are rejected: a holder that never sets
+        /// the handle would otherwise block the caller for good.
+        /// </summary>
+        private static TimeSpan ValidateLockTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, "The lock timeout must be between zero and Int32.MaxValue milliseconds.");
+            }
+            return timeout;
+        }
+
+        /// <summary>
         /// A null directory falls back to the configured one. The directory is created if needed,
         /// and a blank result throws ArgumentException.
         /// </summary>
